The armed NPC's state code repeats itself in several places, which makes it easy for the two copies to drift apart. Drawing and shooting each pick a left or right clip with a hand-written branch. Aiming and reloading each run their own countdown. Both ways of ending the duel look up a RobberNPC the same way. IsHit computes the same position in both branches. The behaviour should stay exactly as it is: the same clips, timings, targets, results and teardown. There should be one copy of each of these pieces, so future tweaks to direction, timing or teardown land in one place.

This class drives a shooting NPC through states, and several of those states do the same small job with copied code. I want to fold each copy into one place and keep every observable result as it is.

The first duplicate is the choice of a directional clip. DrawGun_Enter tests whether the player's x is greater than the NPC's x. If it is, it plays the controller name plus "_DrawRight" and clears isLeftDir. If not, it plays the name plus "_DrawLeft" and sets isLeftDir. Shoot_Enter repeats the pattern with "_Shoot". It branches on isLeftDir == false and builds "_ShootRight" or "_ShootLeft" from animator.runtimeAnimatorController.name. Both build the string the same way: controller name, then an action, then a side. The side always agrees with isLeftDir.

I add a SetDirectionalAnimation helper that takes the action ("_Draw" or "_Shoot") and a speed. It appends "Left" or "Right" according to isLeftDir and passes the result to SetAnimation. For a controller named "Robber" with isLeftDir true, the draw used to play "Robber_DrawLeft" and still does. With isLeftDir false, the shot used to play "Robber_ShootRight" and still does.

The speeds stay what they were, 3f for drawing and 1 for shooting. SetAnimation ignores its speed anyway, but that is not this task's concern. In DrawGun_Enter this means isLeftDir has to be set before the clip is chosen. The old code set it after playing the clip. SetAnimation never reads isLeftDir, so the order makes no difference to what plays.

I write the assignment as the negation of the old test, !(player x > NPC x). I do not write it as <=, because the negation keeps every input on the same side the old if/else put it, including the equal case. The existing comment says that a player at exactly the same x counts as left, and that stays true.

The second duplicate is the countdown. Aim_Tick checks aimCooldown > 0f, subtracts Time.deltaTime and returns. Reload_Tick checks reloadTimeCurrVal > 0f, subtracts Time.deltaTime, and otherwise reloads and goes back to Aim. These are the same timer with different follow-ups. I add TickTimer, which takes the timer by ref. While the timer is above zero, it takes off one frame's deltaTime and returns false. Once the timer is at or below zero on entry, it returns true.

Aim_Tick returns early while TickTimer is false. Reload_Tick reloads only when TickTimer is true. Both fields are plain floats, so passing them by ref is fine. As before, a frame that brings the timer below zero does nothing else, and the follow-up happens on the next frame.

Here is an example with aimCooldown 1 and a steady deltaTime of 0.4. Under the present lines the timer goes 0.6, 0.2, -0.2 over three frames that return early, and the fourth frame rolls the hit and moves to Shoot. The helper gives the same four frames. Reload with 0.5 and a deltaTime of 0.3 goes 0.2, -0.1, then reloads on the third frame, both before and after.

Aim_Tick also builds bulletTargetPos twice from the player's position plus a Vector3 offset. The offsets differ. A miss uses viewportLeft or viewportRight on x and Random.Range(-40, 40) on y. A hit uses 50 or -50 on x and Random.Range(10, 15) on y. I keep both offset expressions unchanged, pick the offset in the branch, and add the player position once after the branch.

The random call now runs before the player position is read rather than after. Reading a transform position consumes no randomness, so the values come out the same. The branch comments still describe the offsets correctly, so they stay.

The third duplicate is the RobberNPC lookup. The hit path in ShootCallback and Dead_Enter both call GetComponent<RobberNPC>(), test for null and call ChangeState. The hit path passes RobberNPCState.Return and Dead_Enter passes RobberNPCState.Dead. I add NotifyRobber(state) and call it at the same spot in each path.

I could have gone further and pulled the whole teardown into one method: unhighlight, notify the robber, destroy the sight, destroy this. But the two paths order these steps differently. The hit path unhighlights before notifying the robber, and Dead_Enter notifies first. Dead_Enter also plays "Die" between destroying the sight and destroying the component. The robber's ChangeState probably runs its own enter logic at once, so I do not want to reorder either path. Only the lookup is shared.

While in ShootCallback, I collapse the miss branch's nested if/else into one conditional assignment. It sets currentState to Aim when gun.HasAmmo() is true and to Reload otherwise, as before. The early return when this == null stays untouched.

IsHit calls sight.StopSightAndGetResult(), then sets pos to sight.transform.TransformPoint(sight.lastHitPos) in both branches, returning true or false. I store the result of StopSightAndGetResult in a local and compute pos once after it. The call order stays the same: stop the sight first, then read lastHitPos. So the result and the position are exactly what the caller got before. Player calls this as armed.IsHit(out hitPos) and branches on the bool. The public signature, like ChangeState, Init and GetHit, stays unchanged.

The new helpers are private, so nothing outside the class sees them. The edge cases are the equal-x draw, the frame on which a timer crosses zero, and a callback after destruction. The first two are covered by the exact negation and the unchanged threshold. The third is covered because the null check stays first in ShootCallback.

A test should pin down the clip names for both sides, including the equal-x case that must play "_DrawLeft". It should count the frames before the first shot and before the reload, check Aim versus Reload after a miss with and without ammo, and check that IsHit returns the same bool and position as StopSightAndGetResult and lastHitPos give.

@@ -122,16 +122,8 @@
 	{
 		// Faces whichever side the player is on; isLeftDir later picks the shoot clip, the bullet
 		// offset and the miss side. A player at exactly the same x counts as left.
-		if (Game.Instance.PC.transform.position.x > transform.position.x)
-		{
-			SetAnimation(animator.runtimeAnimatorController.name + "_DrawRight", 3f);
-			isLeftDir = false;
-		}
-		else
-		{
-			SetAnimation(animator.runtimeAnimatorController.name + "_DrawLeft", 3f);
-			isLeftDir = true;
-		}
+		isLeftDir = !(Game.Instance.PC.transform.position.x > transform.position.x);
+		SetDirectionalAnimation("_Draw", 3f);
 
 		// The hit chance restarts at 0 on every draw, so the first shot after a draw gets only one
 		// 0.05 step.
@@ -152,26 +144,28 @@
 
 	void Aim_Tick()
 	{
-		if (aimCooldown > 0f)
-		{
-			aimCooldown -= Time.deltaTime;
+		if (!TickTimer(ref aimCooldown))
+		{
 			return;
 		}
 
 		isPCHit = CalculateHitChance();
 
+		Vector3 targetOffset;
 		if (!isPCHit)
 		{
 			// A miss aims past the player by the camera's viewportLeft or viewportRight value on
 			// x, with an integer y offset from -40 to 39.
-			bulletTargetPos	= Game.Instance.PC.transform.position + new Vector3(isLeftDir ? Game.Instance.gameCamera.viewportLeft : Game.Instance.gameCamera.viewportRight, UnityEngine.Random.Range(-40, 40));
+			targetOffset = new Vector3(isLeftDir ? Game.Instance.gameCamera.viewportLeft : Game.Instance.gameCamera.viewportRight, UnityEngine.Random.Range(-40, 40));
 		}
 		else
 		{
 			// A hit aims 50 units to the player's right when facing left and 50 to the left when
 			// facing right, and 10 to 14 units up.
-			bulletTargetPos = Game.Instance.PC.transform.position + new Vector3(isLeftDir ? 50 : -50, UnityEngine.Random.Range(10, 15));
-		}
+			targetOffset = new Vector3(isLeftDir ? 50 : -50, UnityEngine.Random.Range(10, 15));
+		}
+
+		bulletTargetPos = Game.Instance.PC.transform.position + targetOffset;
 
 		currentState = ArmedNPCState.Shoot;
 	}
@@ -200,10 +194,7 @@
 	void Shoot_Enter()
 	{
 
-		if (isLeftDir == false)
-			SetAnimation(animator.runtimeAnimatorController.name + "_ShootRight", 1);
-		else
-			SetAnimation(animator.runtimeAnimatorController.name + "_ShootLeft", 1);
+		SetDirectionalAnimation("_Shoot", 1);
 		
 		// Fires at the point fixed in Aim; the outcome is handled when the gun calls
 		// ShootCallback.
@@ -228,24 +219,13 @@
 			Game.Instance.PC.ChangeState(PlayerState.Dead);
 			actor.UnHighlight();
 			autoAnimate.enabled = true;
-			RobberNPC robberNPC = GetComponent<RobberNPC>();
-			if (robberNPC != null)
-			{
-				robberNPC.ChangeState(RobberNPCState.Return);
-			}
+			NotifyRobber(RobberNPCState.Return);
 			Destroy(sight.gameObject);
 			Destroy(this);
 		}
 		else
 		{
-			if (gun.HasAmmo())
-			{
-				currentState = ArmedNPCState.Aim;
-			}
-			else
-			{
-				currentState = ArmedNPCState.Reload;
-			}
+			currentState = gun.HasAmmo() ? ArmedNPCState.Aim : ArmedNPCState.Reload;
 		}
 	}
 
@@ -255,18 +235,43 @@
 		animator.Play(anim, -1, 0);
 	}
 
+	void SetDirectionalAnimation(string action, float speed = 1f)
+	{
+		// Plays the controller's clip for the action on the side given by isLeftDir, for
+		// example "_Draw" becomes "<controller>_DrawLeft" or "<controller>_DrawRight".
+		SetAnimation(animator.runtimeAnimatorController.name + action + (isLeftDir ? "Left" : "Right"), speed);
+	}
+
+	bool TickTimer(ref float timer)
+	{
+		// Counts the timer down by one frame while it is above zero and reports true only once
+		// it has run out on entry.
+		if (timer > 0f)
+		{
+			timer -= Time.deltaTime;
+			return false;
+		}
+
+		return true;
+	}
+
+	void NotifyRobber(RobberNPCState state)
+	{
+		RobberNPC robberNPC = GetComponent<RobberNPC>();
+		if (robberNPC != null)
+		{
+			robberNPC.ChangeState(state);
+		}
+	}
+
 	public bool IsHit(out Vector2 pos)
 	{
-		if (sight.StopSightAndGetResult())
-		{
-			// The point the sight stopped at is returned in world space from the sight's own
-			// transform, hit or miss.
-			pos = sight.transform.TransformPoint(sight.lastHitPos);
-			return true;
-		}
-
+		bool isHit = sight.StopSightAndGetResult();
+
+		// The point the sight stopped at is returned in world space from the sight's own
+		// transform, hit or miss.
 		pos = sight.transform.TransformPoint(sight.lastHitPos);
-		return false;
+		return isHit;
 	}
 
 	public void GetHit()
@@ -283,11 +288,7 @@
 
 	private void Reload_Tick ()
 	{
-		if (reloadTimeCurrVal > 0f)
-		{
-			reloadTimeCurrVal -= Time.deltaTime;
-		}
-		else
+		if (TickTimer(ref reloadTimeCurrVal))
 		{
 			gun.Reload();
 			currentState = ArmedNPCState.Aim;
@@ -298,11 +299,7 @@
 	{
 		// Unlike the hit path, this leaves AutoAnimate disabled, so the Die clip is not replaced
 		// by walk animations.
-		RobberNPC robberNPC = GetComponent<RobberNPC>();
-		if (robberNPC != null)
-		{
-			robberNPC.ChangeState(RobberNPCState.Dead);
-		}
+		NotifyRobber(RobberNPCState.Dead);
 		actor.UnHighlight();
 		Destroy(sight.gameObject);
 		SetAnimation("Die");
